The two methods that return a related object's ID by name, GetRelatedObjectID and GetSingleReferenceID, each spell out the same nested owner lookup. State that rule once, so the two cannot drift apart, while every name, including null, keeps its present outcome.

GetRelatedObjectID and GetSingleReferenceID answer the same question for this entity: given the name Owner, hand back the owner's ID, or an empty Guid when there is no owner. Each does it with an outer test on the name, an inner test on Owner, and a fall-through to new Guid(). The inner part is identical in both, so a later change to what a missing owner means has to be made twice, and the nesting hides how small the rule is.

The obvious shortcut is to let GetSingleReferenceID call GetRelatedObjectID, but the two differ on purpose or by accident in one case, and the existing comments record it. GetRelatedObjectID compares with ==, so a null name gives an empty Guid; GetSingleReferenceID calls Equals on referenceName, so a null name throws NullReferenceException. Forwarding would lose that exception. GetRelatedObjectID is also an override that a subclass could override again, which would then alter the other method too. I prefer a small private GetOwnerIdOrEmpty that holds only the shared part, with each method keeping its own name comparison in a single conditional return.

Take an entity whose Owner has the ID 11111111-1111-1111-1111-111111111111. Asked for "Owner", both methods return that ID now and still do afterwards. Asked for "owner", both return the empty Guid, since both comparisons are case-sensitive. With Owner null, "Owner" gives the empty Guid on either side, now through the helper. The conditional only calls the helper when the name matches, so Owner is still not read for any other name.

Both signatures stay as they are, so callers have nothing to adapt, and the comments above the two returns remain true. A test should pin down, for both methods, a matching name with and without an owner, and a name in the wrong case. The null name deserves its own pair of checks, because it is the one input where the methods disagree and the one a careless merge would change.

@@ -744,14 +744,7 @@
 		{
 			// Only the exact, case-sensitive name Owner is recognised; any other name, including
 			// null, or a null Owner yields an empty Guid.
-			if (propertyName == "Owner")
-			{
-				if (Owner != null)
-				{
-					return Owner.ID;
-				}
-			}
-			return new Guid();
+			return propertyName == "Owner" ? GetOwnerIdOrEmpty() : new Guid();
 		}
 
         public override List<Tuple<Type, Guid>> GetSecurityRelatedEntities()
@@ -799,14 +792,12 @@
 		{
 			// Same lookup as GetRelatedObjectID, but calling Equals on referenceName means a null
 			// name throws NullReferenceException instead of returning an empty Guid.
-			if (referenceName.Equals("Owner"))
-			{
-				if (Owner != null)
-				{
-					return Owner.ID;
-				}
-			}
-			return new Guid();
+			return referenceName.Equals("Owner") ? GetOwnerIdOrEmpty() : new Guid();
+		}
+
+		private Guid GetOwnerIdOrEmpty()
+		{
+			return Owner != null ? Owner.ID : new Guid();
 		}
 
 		/// <summary>
